Sorting a colour list by code, red, green or blue reads the sorted attribute from both colours again on every comparison. The number of reads therefore grows with the number of comparisons rather than with the number of colours, and long lists pay for the same value many times over. Sorting should read the attribute at most once per colour within a single sort. The resulting order, the placement of null codes, the culture-aware comparison of codes and the public sort methods must all stay as they are, and a later sort must pick up current values.

The four sort methods share one shape: each hands the inherited Sort an anonymous comparison that reads the attribute from both colours and compares the two values. Nothing is remembered between calls, so each comparison costs two property reads. A comparison sort needs roughly n log n comparisons, so a colour's code or channel is fetched again each time that colour takes part. The getters on Color probably go through the rule set's underlying nodes rather than returning a plain field, which would make those reads the expensive part of the sort.

Take three colours with Red 200, 10 and 90, and suppose the sort compares 200 with 10, 10 with 90 and 200 with 90. The present lines read Red six times to learn three values. With the values remembered, the same three comparisons cost three reads, and every comparison still gets the same pair of integers: 200 against 10 is positive both ways, so 10 still comes before 200. The gap widens with the length of the list, because the reads stop following the comparison count and are capped at one per colour.

I want this in one private helper, SortByKey, which takes a delegate that reads the key and a delegate that compares two keys. Repeating the bookkeeping in four methods would be noisy and easy to get subtly wrong in one of them. The public methods keep their names and signatures and only state which attribute they use and how it compares. Codes still go through String.Compare on two strings and the channels through Int32.CompareTo, so the comments beside SortByCode and SortByRed stay true. The file's opening comment does need a small addition about the single read.

The alternative is to walk the list first, collect every key, and only then sort. I prefer filling the table on demand, from inside the comparison. A list that needs no comparison then reads nothing, exactly as now. A getter that throws still does so from within the comparison, so any handling Sort applies to such failures sees it in the same place. It also avoids assuming that Sort passes in the very objects that enumeration yields: an unfamiliar instance is simply read when it first turns up.

The table is keyed by Color, which raises the question of what equality means there. I do not want to depend on whatever Equals and GetHashCode do on that type, because they could be slow or treat two different elements as the same one. A small private comparer based on reference identity settles both points: hashing never touches an attribute, and two separate colours never share a key. That is why the System.Runtime.CompilerServices import is needed. If two objects wrap the same underlying colour, each is read once, which is harmless.

Null codes deserve care, because a remembered null must not look like a missing entry. TryGetValue reports presence separately from the value, so a null Code is stored and found again like any other. Comparing null with "B" gives a negative result today and still does, and two nulls still compare as equal. A null element in the list fails as soon as it is compared, before and after, though the underlying exception becomes an argument error instead of a null reference; I do not expect such lists to exist.

Remembered values must not outlive the sort, or a changed colour would be ordered by an old value. The table is a local of the helper, so each call starts empty. This relies on the inherited Sort running its comparisons before it returns, which is probably so given that its result is cast straight to Colors, but it should be checked. The price is one dictionary entry per compared colour for the length of the call, which I accept in exchange for fewer reads.

Tests should pin the order for each of the four attributes, including ties, and for codes a mix of null, duplicate and ordinary values. One more should sort, change a Red value and sort again, expecting the second order to reflect the change. If Color's reads can be counted, a test should also assert that no colour is read more than once in a sort, and that an empty list causes no reads.

@@ -2,10 +2,12 @@
  * Wraps a list of Color objects owned by one TypedRuleSet and works on one Color attribute across
  * the whole list at once. Getters copy one attribute from every element into a new List, in
  * enumeration order. Setters assign one value to every element inside a TypedRuleSetBuffer. SortBy
- * methods pass a comparison delegate to the inherited Sort and cast the result back to Colors.
+ * methods read the sorted attribute at most once per element, pass a comparison delegate to the
+ * inherited Sort and cast the result back to Colors.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Norrizo.Tools.Common;
 using Norrizo.Ralvivia.WritableNodeSet;
 
@@ -51,9 +53,37 @@
   {
     // String.Compare places a null Code before any non-null one, treats two nulls as equal and
     // compares the rest by the current culture.
-    return (Colors) Sort(delegate(Color color1, Color color2) {return String.Compare(color1.Code, color2.Code);});
+    return SortByKey<string>(delegate(Color color) {return color.Code;}, String.Compare);
   }
   // }}}
+
+  /// <summary>
+  /// Sorts by one attribute and reads it at most once per element, on the first comparison that
+  /// needs it. Each call starts with no remembered values, so a later sort sees current ones.
+  /// </summary>
+  private Colors SortByKey<TKey>(Converter<Color, TKey> readKey, Comparison<TKey> compareKeys)
+  {
+    Dictionary<Color, TKey> keys = new Dictionary<Color, TKey>(new ColorReferenceComparer());
+    Converter<Color, TKey> keyOf = delegate(Color color)
+    {
+      TKey key;
+      if(!keys.TryGetValue(color, out key))
+      {
+        key = readKey(color);
+        keys.Add(color, key);
+      }
+      return key;
+    };
+    return (Colors)Sort(delegate(Color color1, Color color2) {return compareKeys(keyOf(color1), keyOf(color2));});
+  }
+
+  // Compares by identity, so that looking up a key never reads an attribute of the element.
+  private class ColorReferenceComparer : IEqualityComparer<Color>
+  {
+    public bool Equals(Color color1, Color color2) {return object.ReferenceEquals(color1, color2);}
+    public int GetHashCode(Color color) {return RuntimeHelpers.GetHashCode(color);}
+  }
+
 // {{{:Code.Method:
   public List<int> Reds
   {
@@ -80,7 +110,8 @@
   {
     // Int32.CompareTo sorts ascending. For example, Red 10 against Red 200 gives a negative
     // result, so 10 comes first.
-    return (Colors)Sort(delegate(Color color1, Color color2) {return color1.Red.CompareTo(color2.Red);});
+    return SortByKey<int>(delegate(Color color) {return color.Red;},
+                          delegate(int red1, int red2) {return red1.CompareTo(red2);});
   }
 // }}}
 // {{{:Code.Method:
@@ -104,7 +135,8 @@
   }
   public Colors SortByGreen() 
   {
-    return (Colors)Sort(delegate(Color color1, Color color2) {return color1.Green.CompareTo(color2.Green);});
+    return SortByKey<int>(delegate(Color color) {return color.Green;},
+                          delegate(int green1, int green2) {return green1.CompareTo(green2);});
   }
 // }}}
 // {{{:Code.Method:
@@ -128,7 +160,8 @@
   }
   public Colors SortByBlue() 
   {
-    return (Colors)Sort(delegate(Color color1, Color color2) {return color1.Blue.CompareTo(color2.Blue);});
+    return SortByKey<int>(delegate(Color color) {return color.Blue;},
+                          delegate(int blue1, int blue2) {return blue1.CompareTo(blue2);});
   }
 // }}}
 // {{{:Code.Method:
